In the brokerage details form, the charge calculation repeats itself. The fallback for an order whose segment has no scheme is written out four times. The percent arithmetic is spelled out for each charge, and every named amount is built with the same long expression. The choice of buy or sell rate sits in the middle of it all. A new charge would have to copy all of this, and one forgotten fallback would crash the form. State each rule once, so that the calculation reads as plain arithmetic. Amounts, names, their order and failures on bad schemes must stay as they are.

Calculate takes a scheme row, works out the order's turnover from its price and quantity, and returns five named amounts: turnover, brokerage, GST, STT and the total. The results are sound. The awkward part is how they are reached, because the few real rules are buried under handling that has nothing to do with brokerage.

The main cause is that Rate does not accept a missing scheme. GetScheme returns null when no row matches the segment, so Calculate has to guard every read itself. The test of scheme against null stands before the buy or sell rate, before the minimum brokerage, before the GST rate and before the STT rate. All four say the same thing: without a scheme, the rate is zero. If someone adds a fifth charge and leaves the guard out, Rate indexes a null row and throws, and only for a segment without a scheme, which is easy to miss when trying the form by hand.

The natural home for that rule is Rate. It already turns a cell that is DBNull or cannot be parsed into 0, so giving 0 for an absent row fits what it is for. I considered having GetScheme return an empty row instead of null, but Rate throws when a column is missing from the row, so such a row would need all the scheme's columns. Calculate is also public and takes the row as an argument, so null has to remain a legal value there anyway. Returning early from Calculate on null would work too, but it would need a second copy of the list of names.

The second repetition is the percent arithmetic. Brokerage, GST and STT are each an amount times a rate from the scheme, divided by 100. A small helper, PercentOf, takes the amount, the scheme and the column, and leaves each charge as one short statement that says what it is a percentage of. I keep the order of operations, multiplying first and dividing afterwards, because swapping them could shift the last bits of a double, and there is no reason to risk that in a tidy-up.

The minimum brokerage is not a percentage, so it still goes through Rate directly and Math.Max still picks the larger value. It would be wrong to push it through the same helper just for symmetry. The two helpers therefore keep separate meanings: one reads a figure from the scheme, the other applies such a figure to an amount.

The decision between BD_BUY and BD_SELL moves into its own method, BrokerageRateColumn. The rule is worth keeping exactly: any BuySell that starts with B in either case is a buy, and null, empty or other text is a sell. Its explanation moves with it. Calculate then no longer needs to know how the side is encoded, only that there is a column holding the right rate.

Building the result is the last repetition. Each of the five entries writes out the full KeyValuePair construction, which hides the name and the amount behind type arguments. A helper named Charge makes the pair, and a collection initializer lists the five in their present order. The return type stays a List of KeyValuePair, so anything that consumes it compiles as before. I do not want a dedicated charge class here, since that would change a public signature for no gain in behaviour.

Take a buy at price 100 with quantity 50, and a scheme with a buy rate of 0.03, a minimum of 20, GST of 18 and STT of 0.1. Today the turnover is 5000, the rate gives 1.5, the minimum raises the brokerage to 20, GST is 3.6, STT is 5 and the total is 28.6. With the helpers, PercentOf gives 1.5 from BD_BUY, Math.Max again gives 20, and PercentOf gives 3.6 on the brokerage and 5 on the turnover, so the total is again 28.6. For the same order with a null scheme, today's four guards each give 0 and the result is 5000 followed by four zeros. Afterwards Rate returns 0 each time and the list is the same.

Failures need the same care. A scheme row that lacks a column throws from the indexer today, and it must go on doing so, because quietly showing zero would hide a broken table. The new check in Rate covers only a null row and comes before the indexer, so a row that exists is read as before. The columns are also read in the same sequence: brokerage rate, minimum, GST, then STT. If several are missing, the first one to be reported does not change.

Callers create the form with its parameterless constructor and keep it on the main window, and none of that is touched. Two comments do need attention. The one in GetScheme credits Calculate with treating null as zero rates, which would now be Rate's doing. The summary of Calculate should say what a null scheme yields, since the guards that made it obvious at a glance are gone.

A test should pin Calculate directly, with a DataRow from a small in-memory table. The useful cases are the order above, where the minimum wins; a larger one where the percentage wins; a sell with a different rate; a lower-case b; a null BuySell; a null scheme; a DBNull cell; and a row without BD_STT, which must still throw. Each successful case should check the names and their order as well as the amounts.

@@ -62,44 +62,76 @@
             // A null Segment is sent as an empty string, so the parameter array never holds null.
             object[] lobjParams = new object[] { Segment ?? string.Empty };
             DataTable ldtScheme = clsBALCommon.gobjSqlLiteDB.ExecuteReader("frmBrokerageDetails", "select * from BROKERAGE_SCHEME_DETAILS where BD_SEGMENT = @BD_SEGMENT", ref lobjParams);
-            // Only the first matching row is used. No match gives null, which Calculate treats as
-            // every rate being zero.
+            // Only the first matching row is used. No match gives null, for which Rate returns
+            // zero whatever the column.
             return ldtScheme.Rows.Count > 0 ? ldtScheme.Rows[0] : null;
         }
 
         /// <summary>
         /// Turnover, brokerage (the buy or sell rate in percent of turnover, at least the scheme's
-        /// minimum), GST on the brokerage, STT on the turnover, and the total.
+        /// minimum), GST on the brokerage, STT on the turnover, and the total. A null scheme
+        /// gives zero for everything but the turnover.
         /// </summary>
         public List<KeyValuePair<string, double>> Calculate(DataRow scheme)
         {
             double turnover = OrderPrice * Quantity;
+            // For price 100 and quantity 50 the turnover is 5000. A rate of 0.03 gives 1.5 of
+            // brokerage, which is raised to 20 if the scheme's minimum is 20. A GST of 18 then
+            // adds 3.6 on that 20.
+            double brokerage = Math.Max(PercentOf(turnover, scheme, BrokerageRateColumn()), Rate(scheme, "BD_MIN_BROKERAGE_VALUE"));
+            double gst = PercentOf(brokerage, scheme, "BD_GST");
+            double stt = PercentOf(turnover, scheme, "BD_STT");
+            return new List<KeyValuePair<string, double>>
+            {
+                Charge("Turnover", turnover),
+                Charge("Brokerage", brokerage),
+                Charge("GST", gst),
+                Charge("STT", stt),
+                Charge("Total charges", brokerage + gst + stt)
+            };
+        }
+
+        /// <summary>
+        /// The scheme column that holds the brokerage rate for the side of the order.
+        /// </summary>
+        private string BrokerageRateColumn()
+        {
             // Any BuySell starting with "B" or "b" is a buy. Null, empty or any other text is
             // treated as a sell.
             bool isBuy = (BuySell ?? string.Empty).StartsWith("B", StringComparison.OrdinalIgnoreCase);
-            double rate = scheme == null ? 0 : Rate(scheme, isBuy ? "BD_BUY" : "BD_SELL");
-            // For price 100 and quantity 50 the turnover is 5000. A rate of 0.03 gives 1.5 of
-            // brokerage, which is raised to 20 if the scheme's minimum is 20. A GST of 18 then
-            // adds 3.6 on that 20.
-            double brokerage = Math.Max(turnover * rate / 100, scheme == null ? 0 : Rate(scheme, "BD_MIN_BROKERAGE_VALUE"));
-            double gst = brokerage * (scheme == null ? 0 : Rate(scheme, "BD_GST")) / 100;
-            double stt = turnover * (scheme == null ? 0 : Rate(scheme, "BD_STT")) / 100;
-            List<KeyValuePair<string, double>> charges = new List<KeyValuePair<string, double>>();
-            charges.Add(new KeyValuePair<string, double>("Turnover", turnover));
-            charges.Add(new KeyValuePair<string, double>("Brokerage", brokerage));
-            charges.Add(new KeyValuePair<string, double>("GST", gst));
-            charges.Add(new KeyValuePair<string, double>("STT", stt));
-            charges.Add(new KeyValuePair<string, double>("Total charges", brokerage + gst + stt));
-            return charges;
+            return isBuy ? "BD_BUY" : "BD_SELL";
         }
 
+        /// <summary>
+        /// The figure in a column of the scheme, or zero when there is no scheme.
+        /// </summary>
         private static double Rate(DataRow scheme, string column)
         {
+            if (scheme == null)
+            {
+                return 0;
+            }
             double value;
             // A DBNull or unparsable cell leaves value at 0, since TryParse sets its out argument
             // to 0 on failure. A column name missing from the row throws instead.
             double.TryParse(Convert.ToString(scheme[column]), out value);
             return value;
         }
+
+        /// <summary>
+        /// The share of an amount given by a scheme column that holds a rate in percent.
+        /// </summary>
+        private static double PercentOf(double amount, DataRow scheme, string column)
+        {
+            return amount * Rate(scheme, column) / 100;
+        }
+
+        /// <summary>
+        /// One named amount of the list.
+        /// </summary>
+        private static KeyValuePair<string, double> Charge(string name, double amount)
+        {
+            return new KeyValuePair<string, double>(name, amount);
+        }
     }
 }
